The level grid in the map setup screen loses track of the chosen level. It always opens on whatever page was last shown, often page 0, even when the map's unlocked level is on a later page. The cursor is then hidden, but Play still starts that level.

Paging with Previous or Next quietly resets a clicked level back to the highest unlocked one. Reopening the screen forgets the choice as well.

The grid should open on the page that holds the chosen level. Paging should leave the choice alone. A level picked on a map should survive returning to that map's setup screen while it stays unlocked. Picking another map should choose that map's unlocked level and turn to its page.

Today one routine, SelectLevelSelect, does two jobs at once. It draws the current page of ten level buttons with their locks, and it also decides which level is chosen. Called with false, it sets CurrentSelectLevel to the map's open level. Called with true, it sets it to the last clicked selectLevel. Every caller except the level click passes false: the GAME_MAP case of ShowMenuBase, the four map buttons, PreBtn, NextBtn and the switch back to Level mode. So any of those actions throws away whatever the player clicked.

The page, meanwhile, is never chosen from the level. currentPage only moves through PreBtn and NextBtn, and nothing points it at the selection. The cursor is drawn only when CurrentSelectLevel equals one of the levels on the page being drawn.

Take map 1 with GuanKaMoShi_DiTu1 at 23. Opening the setup screen draws page 0, labelled "Level 1 -- 10". All ten buttons are unlocked because 23 is at least each of them. CurrentSelectLevel becomes 23 and no cursor appears. Pressing Play then starts level 23, which the player cannot see selected.

Second case: on page 0 the player clicks Level3. selectLevel and CurrentSelectLevel become 3 and the cursor sits on button 3. Pressing Next runs SelectLevelSelect(false), which sets CurrentSelectLevel back to 23 while drawing page 1. Pressing Previous leaves it at 23, with the cursor still hidden on page 0. The player chose 3 and gets 23.

The fix is to split the routine along its two jobs. RefreshLevelGrid draws the page, the locks and the cursor, and never writes CurrentSelectLevel. The body of the old routine becomes this method. Its lock logic reads the open level from a small mode-aware helper instead of the inline switch, and the false/true branch goes away. SelectLevel takes one level and does the rest: it stores the level in selectLevel and CurrentSelectLevel, turns currentPage to the page holding it, and redraws. PreBtn and NextBtn only move the page and call RefreshLevelGrid, so paging can no longer change the choice. The level click calls SelectLevel with the clicked level. That level is always on the page being shown, because the slot number plus pageLevelNum times currentPage stays within that page, so the page does not jump.

The page holding a level comes from (level - 1) / pageLevelNum, so level 23 lands on page 2 and level 10 on page 0. I clamp the result to the range the buttons already allow. Below level 1 it is 0, and above pageNum it is pageNum, since NextBtn stops at currentPage equal to pageNum. A level beyond the last page therefore shows the last page with no cursor, which matches how the grid behaves today for levels off the page.

The unlocked-level switch on CurMapIndex appears three times today: in the grid, in the level click and in StartGameDelay. The three copies differ only in what happens for a map outside 1 to 4. The grid and the click leave openLevel at 1, and StartGameDelay leaves CurrentSelectLevel untouched. I fold them into GetOpenLevel with an explicit fallback, so each caller keeps its own behaviour. The grid and the click pass 1, and StartGameDelay passes the current CurrentSelectLevel, which keeps -1 for an unknown map.

The grid also only counts progress in Level mode; in any other mode openLevel stays 1. A separate CurrentOpenLevel keeps that rule for the grid, for the map buttons and for reopening the screen. The level click keeps reading the map's progress without the mode check, as it does now.

Remembering the choice across visits needs one more piece of state: the map the choice belongs to. Without it, a level picked on map 1 would carry over to map 2 whenever it happens to be unlocked there too. A new selectMapIndex holds that map, and 0 means nothing is remembered yet.

ShowLevelSelection runs when the GAME_MAP screen opens in Level mode and when ChangeModeBtn switches back to Level mode. It keeps CurrentSelectLevel only if selectMapIndex matches Data.CurMapIndex and the level lies between 1 and the open level. Otherwise it falls back to the open level. The upper bound also covers UIGameOver, which increments CurrentSelectLevel after a game: if the next level is unlocked, the screen reopens on it, and if not, it falls back.

SelectLevel records selectMapIndex only in Level mode and stores 0 otherwise. Without that, pressing a map button in Custom mode would store level 1 for that map. That is the current behaviour, since the grid's open level is 1 there. Switching back to Level mode would then wrongly keep level 1 instead of the real progress.

The map buttons always call SelectLevel with CurrentOpenLevel, so choosing a map picks its unlocked level and turns to its page. For map 1 at 23, that is page 2, "Level 21 -- 30", with the cursor on 23 and buttons 24 to 30 locked. In Custom mode the same call still leaves CurrentSelectLevel at 1, as today, though currentPage now resets to 0. The grid is hidden in that mode, and returning to Level mode recomputes the page anyway.

On first use nothing changes. CurrentSelectLevel starts at -1 and selectMapIndex at 0, so the first visit falls back to the open level exactly as before, only on the right page. StartGameDelay keeps its -1 fallback for the case where the screen was never opened. The comments on selectLevel and currentPage describe the new rules. A short comment in the grid loop notes that only SelectLevel sets the choice, while the cursor-visibility comment and the NextBtn comment stay accurate.

Tests should pin down several cases. With map 1 at 23, opening GAME_MAP leaves currentPage at 2 and CurrentSelectLevel at 23. Clicking Level3 on page 0 and then pressing NextBtn and PreBtn leaves CurrentSelectLevel at 3. Reopening GAME_MAP on the same map keeps 3. A map button on a map with progress 5 gives page 0 and level 5. An out-of-range index still yields -1 from StartGameDelay's fallback. The existing calls to TAdd, MusicToggleClick, OnSensitivity and OnIntelligent touch none of this.

@@ -32,6 +32,10 @@
 	public GameObject[] MapPrefabs;
 
 	// temp data
+	/// <summary>
+	/// The page shown in the level grid. It turns to the chosen level's page whenever a map is
+	/// picked or the level panel opens, and Pre or Next move it without changing the choice.
+	/// </summary>
 	int currentPage = 0;
 	/// <summary>
 	/// Each page shows 10 level buttons, so page 0 covers levels 1 to 10 and page 2 covers 21 to
@@ -45,9 +49,15 @@
 	/// </summary>
 	public static int CurrentSelectLevel = -1;
 	/// <summary>
-	/// The level last clicked on the grid, used when SelectLevelSelect is called with true.
+	/// The level chosen on the grid, either by a click or by falling back to the map's unlocked
+	/// level. SelectLevel keeps it equal to CurrentSelectLevel.
 	/// </summary>
 	int selectLevel = 1;
+	/// <summary>
+	/// The map the chosen level belongs to, so a choice made on one map is not carried over to
+	/// another. 0 means no choice is remembered, which is also the case outside Level mode.
+	/// </summary>
+	int selectMapIndex = 0;
 
 	/// <summary>
 	/// Read from PlayerPrefs on every access and treated as on when the key is missing. The setter
@@ -196,7 +206,7 @@
 			if (Data.MoShi == Data.Mode.Level) {
 				LevelShow.gameObject.SetActive (true);
 				CustomSetShow.SetActive (false);
-				SelectLevelSelect (false);
+				ShowLevelSelection ();
 			} else {
 				
 				LevelShow.gameObject.SetActive (false);
@@ -234,7 +244,84 @@
 		EnemyCountText.text = "" + Data.ZiDingYiMoShi_DiRenShu;
 	}
 	
-	void SelectLevelSelect (bool bSelectedLevel)
+	/// <summary>
+	/// Returns the highest unlocked level of map 1 to 4, or fallback for any other map index.
+	/// </summary>
+	int GetOpenLevel (int mapIndex, int fallback)
+	{
+		switch (mapIndex) {
+		case 1:
+			return Data.GuanKaMoShi_DiTu1;
+		case 2:
+			return Data.GuanKaMoShi_DiTu2;
+		case 3:
+			return Data.GuanKaMoShi_DiTu3;
+		case 4:
+			return Data.GuanKaMoShi_DiTu4;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// The unlocked level the grid uses for the current map. It stays 1 unless the mode is Level.
+	/// </summary>
+	int CurrentOpenLevel ()
+	{
+		if (Data.MoShi == Data.Mode.Level) {
+			return GetOpenLevel (Data.CurMapIndex, 1);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// The page whose buttons include the given level; level 23 is on page 2. Kept between 0 and
+	/// pageNum, the same range the Pre and Next buttons allow.
+	/// </summary>
+	int PageOfLevel (int level)
+	{
+		if (level < 1) {
+			return 0;
+		}
+		int page = (level - 1) / pageLevelNum;
+		if (page > pageNum) {
+			page = pageNum;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Used whenever the level grid is shown in Level mode. A level chosen earlier on the same map
+	/// is kept while it is still unlocked; otherwise the map's highest unlocked level is chosen.
+	/// </summary>
+	void ShowLevelSelection ()
+	{
+		int openLevel = CurrentOpenLevel ();
+		if (selectMapIndex == Data.CurMapIndex && CurrentSelectLevel >= 1 && CurrentSelectLevel <= openLevel) {
+			SelectLevel (CurrentSelectLevel);
+		} else {
+			SelectLevel (openLevel);
+		}
+	}
+
+	/// <summary>
+	/// Chooses a level, turns the grid to the page holding it and redraws the grid. The choice is
+	/// tied to the current map only in Level mode, so the fixed level 1 of other modes is never
+	/// kept when Level mode comes back.
+	/// </summary>
+	void SelectLevel (int level)
+	{
+		selectLevel = level;
+		CurrentSelectLevel = level;
+		selectMapIndex = (Data.MoShi == Data.Mode.Level) ? Data.CurMapIndex : 0;
+		currentPage = PageOfLevel (level);
+		RefreshLevelGrid ();
+	}
+
+	/// <summary>
+	/// Draws the current page of level buttons, their locks and the cursor. It leaves the chosen
+	/// level alone, so paging away and back keeps the choice.
+	/// </summary>
+	void RefreshLevelGrid ()
 	{
 		MapSelectedSet (Data.CurMapIndex - 1);
 		
@@ -248,24 +335,8 @@
 			ctrl.Nums [i].text = "" + level;
 			
 			// adjust lock state
-			int openLevel = 1;
 			// openLevel stays 1 unless the mode is Level and the map is 1 to 4.
-			if (Data.MoShi == Data.Mode.Level) {
-				switch (Data.CurMapIndex) {
-				case 1:
-					openLevel = Data.GuanKaMoShi_DiTu1;
-					break;
-				case 2:
-					openLevel = Data.GuanKaMoShi_DiTu2;
-					break;
-				case 3:
-					openLevel = Data.GuanKaMoShi_DiTu3;
-					break;
-				case 4:
-					openLevel = Data.GuanKaMoShi_DiTu4;
-					break;
-				}
-			}
+			int openLevel = CurrentOpenLevel ();
 			
 			// Levels above openLevel are locked; with openLevel 7, buttons 1 to 7 open.
 			if (openLevel >= level) {
@@ -273,14 +344,7 @@
 			} else {
 				ctrl.Locks [i].SetActive (true);
 			}
-			// With false, the cursor goes to the highest unlocked level; with true, it goes to the
-			// clicked selectLevel. The value is the same on every pass.
-			if (!bSelectedLevel) {
-				CurrentSelectLevel = openLevel;
-			}
-			else {
-				CurrentSelectLevel = selectLevel;
-			}
+			// CurrentSelectLevel is only set by SelectLevel, so redrawing a page never changes it.
 			
 			// The cursor only appears when the chosen level falls on the current page; otherwise
 			// it stays hidden from the earlier SetActive(false).
@@ -295,22 +359,9 @@
 	void StartGameDelay ()
 	{
 		// With no level chosen, the game uses the unlocked level of the current map.
+		// A map outside 1 to 4 leaves the value at -1.
 		if (CurrentSelectLevel == -1) {
-			switch (Data.CurMapIndex)
-			{
-			case 1:
-				CurrentSelectLevel=Data.GuanKaMoShi_DiTu1;
-				break;
-			case 2:
-				CurrentSelectLevel=Data.GuanKaMoShi_DiTu2;
-				break;
-			case 3:
-				CurrentSelectLevel=Data.GuanKaMoShi_DiTu3;
-				break;
-			case 4:
-				CurrentSelectLevel=Data.GuanKaMoShi_DiTu4;
-				break;
-			}
+			CurrentSelectLevel = GetOpenLevel (Data.CurMapIndex, CurrentSelectLevel);
 		}
 		
 		// CreateMap expects a zero-based prefab index.
@@ -370,32 +421,32 @@
 				if ("Map1Btn".Equals (btnname)) {
 					Data.CurMapIndex = 1;
 					
-					SelectLevelSelect (false);
+					SelectLevel (CurrentOpenLevel ());
 				} else if ("Map2Btn".Equals (btnname)) {
 					Data.CurMapIndex = 2;
 					
-					SelectLevelSelect (false);
+					SelectLevel (CurrentOpenLevel ());
 				} else if ("Map3Btn".Equals (btnname)) {
 					Data.CurMapIndex = 3;
 					
-					SelectLevelSelect (false);
+					SelectLevel (CurrentOpenLevel ());
 				} else if ("Map4Btn".Equals (btnname)) {
 					Data.CurMapIndex = 4;
 					
-					SelectLevelSelect (false);
+					SelectLevel (CurrentOpenLevel ());
 				} else if ("PreBtn".Equals (btnname)) {
 					if (currentPage <=0) {
 						return;
 					}
 					currentPage--;
-					SelectLevelSelect (false);
+					RefreshLevelGrid ();
 				} else if ("NextBtn".Equals (btnname)) {
 					// currentPage can reach pageNum, so the last page shows levels 101 to 110.
 					if (currentPage >=pageNum) {
 						return;
 					}
 					currentPage++;
-					SelectLevelSelect (false);
+					RefreshLevelGrid ();
 				} else if ("ChangeModeBtn".Equals (btnname)) {
 					if (Data.MoShi == Data.Mode.Custom) {
 						Data.MoShi = Data.Mode.Level;
@@ -406,7 +457,7 @@
 					if (Data.MoShi == Data.Mode.Level) {
 						LevelShow.gameObject.SetActive (true);
 						CustomSetShow.SetActive (false);
-						SelectLevelSelect (false);
+						ShowLevelSelection ();
 					} else {
 						ShowCustomData ();
 						LevelShow.gameObject.SetActive (false);
@@ -434,25 +485,11 @@
 					// gives level 23.
 					int cur = int.Parse (btnname.Replace ("Level", string.Empty)) + pageLevelNum * currentPage ;
 					// update cursor ui
-					int openLevel = 1;
-					switch (Data.CurMapIndex) {
-					case 1:
-						openLevel = Data.GuanKaMoShi_DiTu1;
-						break;
-					case 2:
-						openLevel = Data.GuanKaMoShi_DiTu2;
-						break;
-					case 3:
-						openLevel = Data.GuanKaMoShi_DiTu3;
-						break;
-					case 4:
-						openLevel = Data.GuanKaMoShi_DiTu4;
-						break;
-					}
-					// Clicks on locked levels are ignored.
+					int openLevel = GetOpenLevel (Data.CurMapIndex, 1);
+					// Clicks on locked levels are ignored. A click never turns the page, because the
+					// clicked level always lies on the page being shown.
 					if (cur <= openLevel) {
-						selectLevel = cur;
-						SelectLevelSelect (true);
+						SelectLevel (cur);
 					}
 				}
 			}
